A stored schedule can only be added or deleted. To move one by an hour, tick another day or switch its mode, the user has to delete it and enter everything again, because saving a corrected version next to the existing one is refused as a conflict. Let a user open a stored schedule in the schedule form with its days, times and mode filled in, and have saving replace that schedule. The usual checks against all other schedules must still apply, a refused save must leave the stored schedule untouched, and adding new schedules must work as it does today.

The schedule part of this view model knows two operations. SaveScheduledModeCmd builds a ScheduledCustomMode from the form, fetches every stored schedule, and inserts the result when HasConflicts says nothing collides. DeleteScheduledModeCmd unschedules a listed entry and removes its row. Nothing connects the two, so a correction is a deletion followed by retyping, and in between the user has no schedule at all.

The obvious workaround, saving the corrected version beside the old one, is closed off by the conflict check. It receives the new schedule and the full result of GetAllScheduledCustomModes, and its loop looks at every row. The version being corrected is one of those rows and normally shares days and hours with its correction, so the save ends with the ScheduledModeConflict message. That is right for a new schedule and wrong for a correction.

Take a schedule stored for Monday from 22:00 to 02:00 the next day, with Id 4, and a user who wants it to end at 03:00. Today the form has to be filled by hand, and the save compares 22:00 to 03:00 with the stored row Id 4; the two overlap on Monday, so the page gets ScheduledModeConflict and nothing is inserted. With an edit in progress, the form opens with Monday ticked, 22:00 and 02:00; after changing the end to 03:00, the loop skips Id 4, the new row is stored, the old one is deleted and the page gets ScheduledModeSuccess.

The skip must be narrow. If another schedule, say Id 7, runs on Tuesday from 02:00, just when the Id 4 range ends, nothing about the edit excuses a collision with it. So HasConflicts takes the schedule being replaced as a third argument and passes over only the row with that Id; with null, as for a new schedule, it examines every row exactly as now.

The form itself can be reused. InitializeSchedulingMode already sets the four properties that describe a schedule: DayOfWeekSelected, the two times and ModeToScheduleSelectedIndex. Editing needs those same four filled from a stored entry, plus a memory of which entry they came from. A separate set of edit properties would duplicate the form and the save path, and the two copies would drift apart in their checks.

I therefore keep the schedule under edit in a private EditedSchedule property, null while the form describes a new one. The page needs to know which case it is in, for a title or a button text, so IsEditingSchedule exposes just that as a bool, and its notification is raised by the EditedSchedule setter. I keep the object and not only its Id because unscheduling takes the schedule itself, just as DeleteScheduledModeCmd passes the listed entry to UnscheduleMode.

Filling the form has a few traps. The days come from the DaysOfWeek text through ParseDayList, the way HasConflicts reads stored rows, and go into a new list, so ticking a day in the form cannot reach into the entry still shown in ScheduledModeList. The parsing happens before any property is set, so a text that fails to parse leaves the form as it was. The times need only TimeOfDay: an end stored as 02:00 on the following day comes back as 02:00. The mode is stored as an Id while the form holds an index, so I look the Id up in CustomModeList and fall back to index 0, the same start value the empty form uses.

For the write I have no update call for schedules in this class, only insert and delete. Inventing one on DbHelper would reach into another file, and I would have to guess at its behaviour. Replacing the row with the two existing calls is enough, at the price that an edited schedule gets a new Id, probably one assigned by the database. The commands here look entries up in ScheduledModeList, which is rebuilt from the database after each save, so the new Id reaches them by itself. Anything elsewhere that remembers a schedule Id across a save still has to be checked.

The order of the steps matters. I unschedule the old entry first, then insert the new row, then delete the old row, and the existing ScheduleMode call registers the replacement last. If unscheduling throws, nothing has been written and the edit can be retried. If the insert throws, the old row is still stored, though its registration is gone until it is scheduled again; the edit is still open, so a second attempt works. Deleting first would risk losing the schedule altogether.

Every refusal comes before that point. When the conflict check sends its message and returns, nothing has been unscheduled or deleted and EditedSchedule is still set, so the user can adjust the form and save again as the same edit. Only after the old row is deleted do I clear EditedSchedule, before the success message goes out, so the page already sees a finished edit when it reacts.

Since the edit is state that outlives one command, it needs clear endings. The locator hands out this view model through the service locator, probably as one shared instance, so a forgotten edit could turn the next new schedule into a replacement. InitializeSchedulingMode therefore drops the edit along with resetting the form. The page probably calls it when it opens the form; an edit has to be started after that call, which I note in its comment and which must be respected when the page is wired up.

Deletion is the other ending. If the schedule under edit is deleted, the form would describe something that no longer exists, so DeleteScheduledModeCmd resets it when the Ids match. If its mode is deleted, DeleteModeCmd does the same once LoadModes has rebuilt the list, because the selected index would then point at whatever mode moved into that position. Both checks require an edit in progress, so a half-filled form for a new schedule is left alone as it is now.

For existing callers little moves. The public signatures stay, HasConflicts has no access modifier and so is private to the class, and without an edit the save sends the same messages and makes the same calls in the same order. An edit request for an Id that is not in the list does nothing, and an exception on the way is reported like those of the neighbouring commands.

Tests should pin down the Monday example: after starting the edit, the form holds 22:00, 02:00 and the right mode index, and saving with 03:00 leaves one row instead of two. Saving an edit without any change must succeed and not clash with itself. An edit moved onto another schedule must give ScheduledModeConflict with the old row still stored and the edit still open, and a new schedule overlapping a stored one must be refused as before. Finally, deleting the edited schedule or its mode must leave IsEditingSchedule false.

@@ -7,7 +7,9 @@
  * fallback mode to a list index. Commands write first, then call LoadModes or send "LoadModes" to
  * CustomModes recipients. A second part handles weekly schedules: form properties feed
  * SaveScheduledModeCmd, which validates the form, rejects overlaps with stored schedules and
- * registers the new one, while the TimeDependantModes switch schedules or unschedules them all.
+ * registers the new one. EditScheduledModeCmd loads a stored schedule into the same form, and the
+ * next successful save then replaces that schedule instead of adding another. The
+ * TimeDependantModes switch schedules or unschedules them all.
  * Each command, LoadModes, ReloadMode and SetFallbackModeIndex reports exceptions to
  * IAppInfo.ExceptionReport instead of rethrowing.
  */
@@ -447,7 +449,8 @@
             get
             {
                 // Deletes a mode by Id, then rebuilds the mode list, the schedule list and the
-                // fallback index, and re-enables Id 1 if the deleted mode was active.
+                // fallback index, and re-enables Id 1 if the deleted mode was active. An edit of a
+                // schedule that runs the deleted mode is dropped.
                 return _deleteModeCmd
                     ?? (_deleteModeCmd = new RelayCommand<int>(
                     id =>
@@ -460,6 +463,13 @@
                             DbHelper.DeleteCustomMode(id);
 
                             LoadModes();
+                            // The form's mode index would now point at another mode, so an edit of
+                            // a schedule for the deleted mode ends with an empty form.
+                            if (EditedSchedule != null && EditedSchedule.ModeId == id)
+                            {
+                                InitializeSchedulingMode();
+                            }
+
                             // Schedules are rebuilt against the new CustomModeList, which no
                             // longer holds the deleted mode.
                             ScheduledModeList = ScheduledModesHelper.LoadScheduledModes(DbHelper.Connection, CustomModeList, DependencyService.Get<IAppInfo>());
@@ -489,14 +499,53 @@
         /// <summary>
         /// Resets the schedule form to seven unchecked days, both times at midnight and the first
         /// mode in CustomModeList. Saving this state as is fails the first check in
-        /// SaveScheduledModeCmd, since start and end are equal.
+        /// SaveScheduledModeCmd, since start and end are equal. Any schedule edit in progress is
+        /// dropped, so EditScheduledModeCmd has to run after this method, not before it.
         /// </summary>
         public void InitializeSchedulingMode()
         {
+            EditedSchedule = null;
+
             DayOfWeekSelected = new List<bool> { false, false, false, false, false, false, false };
             ScheduledModeStart = TimeSpan.Zero;
             ScheduledModeEnd = TimeSpan.Zero;
             ModeToScheduleSelectedIndex = 0;
+        }
+
+        ScheduledCustomMode _editedSchedule;
+        /// <summary>
+        /// The stored schedule that the form was filled from, or null while the form describes a
+        /// new one. SaveScheduledModeCmd replaces this schedule when it is set.
+        /// </summary>
+        ScheduledCustomMode EditedSchedule
+        {
+            get
+            {
+                return _editedSchedule;
+            }
+            set
+            {
+                if (_editedSchedule == value)
+                {
+                    return;
+                }
+
+                _editedSchedule = value;
+                // Pages only see whether an edit is in progress, not the schedule itself.
+                RaisePropertyChanged("IsEditingSchedule");
+            }
+        }
+
+        /// <summary>
+        /// True from EditScheduledModeCmd until the edit is saved or dropped; a refused save keeps
+        /// it true.
+        /// </summary>
+        public bool IsEditingSchedule
+        {
+            get
+            {
+                return _editedSchedule != null;
+            }
         }
 
         bool _isTimeDependantModePanelVisible;
@@ -789,16 +838,33 @@
 
                                    List<ScheduledCustomMode> all = DbHelper.GetAllScheduledCustomModes();
                                    
-                                   // The new schedule is checked against every stored schedule,
-                                   // whichever mode each one runs.
-                                   if (HasConflicts(scm, all))
+                                   // The schedule is checked against every stored schedule,
+                                   // whichever mode each one runs, except the one it replaces.
+                                   // A refused edit stays open and its stored row untouched.
+                                   ScheduledCustomMode replaced = EditedSchedule;
+                                   if (HasConflicts(scm, all, replaced))
                                    {
                                        MessengerInstance.Send<string, CustomModeSchedule>("ScheduledModeConflict");
                                        return;
                                    }
                                    
                                    //we can save it, no conflicts
+                                   // The old registration goes first, so an error there leaves
+                                   // the database unchanged and the edit can be retried.
+                                   if (replaced != null)
+                                   {
+                                       ScheduledModesHelper.UnscheduleMode(replaced, DependencyService.Get<ISettingsService>());
+                                   }
+
                                    DbHelper.InsertScheduledCustomMode(scm);
+
+                                   // The old row is deleted only once its replacement is stored,
+                                   // so a failed insert cannot lose the schedule.
+                                   if (replaced != null)
+                                   {
+                                       DbHelper.DeleteScheduledCustomMode(replaced.Id);
+                                       EditedSchedule = null;
+                                   }
 
                                    ScheduledModesHelper.ScheduleMode(scm, DependencyService.Get<ISettingsService>());
 
@@ -825,12 +891,20 @@
         /// conflict. Times that wrap past midnight were moved to 2 Jan 1970 before saving, so the
         /// comparison is on full DateTime values. A range stored as 22:00 to 02:00 (next day) on
         /// Monday is also compared with the ranges of Tuesday, so 01:00 to 03:00 on Tuesday is
-        /// caught.
-        /// </summary>
-        bool HasConflicts(ScheduledCustomMode newMode, List<ScheduledCustomMode> modes)
+        /// caught. The stored row of the schedule given as replaced is left out, because it goes
+        /// away when newMode is saved; null means that newMode replaces nothing.
+        /// </summary>
+        bool HasConflicts(ScheduledCustomMode newMode, List<ScheduledCustomMode> modes, ScheduledCustomMode replaced)
         {
             foreach (ScheduledCustomMode scm in modes)
             {
+                // Compared by Id, since the rows in modes are different instances from the entry
+                // taken from ScheduledModeList.
+                if (replaced != null && scm.Id == replaced.Id)
+                {
+                    continue;
+                }
+
                 // Stored rows get their flag list rebuilt from the DaysOfWeek text before
                 // positions are compared.
                 scm.DaysOfWeekList = ScheduledCustomMode.ParseDayList(scm.DaysOfWeek);
@@ -889,6 +963,63 @@
         }
 
 
+        RelayCommand<int> _editScheduledModeCmd;
+        /// <summary>
+        /// Starts editing the listed schedule with the given Id: the form is filled from it, and
+        /// the next successful SaveScheduledModeCmd replaces it. Nothing is written or unscheduled
+        /// here, so dropping the edit leaves the schedule as it was.
+        /// </summary>
+        public RelayCommand<int> EditScheduledModeCmd
+        {
+            get
+            {
+                return _editScheduledModeCmd
+                    ?? (_editScheduledModeCmd = new RelayCommand<int>(
+                    id =>
+                    {
+                        try
+                        {
+                            ScheduledCustomMode target = ScheduledModeList.FirstOrDefault(s => s.Id == id);
+
+                            // Not in the shown list: the form and any edit in progress stay as
+                            // they are.
+                            if (target == null)
+                                return;
+
+                            FillScheduleForm(target);
+                            // Marked only after the form holds the schedule, so a failed fill
+                            // cannot lead to a replacement with unrelated values.
+                            EditedSchedule = target;
+                        }
+                        catch (Exception ex)
+                        {
+                            DependencyService.Get<IAppInfo>().ExceptionReport(ex, string.Format("EditScheduledModeCmd:{0}", id));
+                        }
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored schedule into the form properties. Example: Monday 22:00 to 02:00 of
+        /// the next day fills in 22:00 and 02:00; saving moves the end to the next day again.
+        /// </summary>
+        void FillScheduleForm(ScheduledCustomMode schedule)
+        {
+            // Parsed before any property is set, so unreadable text leaves the form unchanged. The
+            // new list keeps changes in the form away from the schedule that is still listed.
+            List<bool> days = new List<bool>(ScheduledCustomMode.ParseDayList(schedule.DaysOfWeek));
+
+            // The schedule stores a mode Id, while the form works with an index.
+            CustomMode mode = CustomModeList.FirstOrDefault(s => s.Id == schedule.ModeId);
+            int modeIndex = CustomModeList.IndexOf(mode);
+
+            DayOfWeekSelected = days;
+            ScheduledModeStart = schedule.StartTime.TimeOfDay;
+            ScheduledModeEnd = schedule.EndTime.TimeOfDay;
+            // A mode missing from the list selects the first one, as in an empty form.
+            ModeToScheduleSelectedIndex = modeIndex < 0 ? 0 : modeIndex;
+        }
+
         RelayCommand<int> _deleteScheduledModeCmd;
         public RelayCommand<int> DeleteScheduledModeCmd
         {
@@ -911,6 +1042,13 @@
 
                             DbHelper.DeleteScheduledCustomMode(id);
 
+                            // An edit of the deleted schedule has nothing left to replace, so it
+                            // is dropped together with the values in the form.
+                            if (EditedSchedule != null && EditedSchedule.Id == id)
+                            {
+                                InitializeSchedulingMode();
+                            }
+
                             
                             ScheduledModeList = ScheduledModesHelper.LoadScheduledModes(DbHelper.Connection, CustomModeList, DependencyService.Get<IAppInfo>());
                             MessengerInstance.Send<string, CustomModes>("LoadScheduledModes");
